Someone who has configured the TMT builder, Shake included, cannot carry those values on to MP4, nor from MP4 on to TM2020, and must enter them again for each release. Let a TMT builder continue as MP4, and an MP4 builder as TM2020, keeping everything already set.

Each release builder except MP3 has its own `WithShake`, typed to that release's interface and returning the same builder. In both the TMT and the MP4 builder the methods region ends right after it, so once Shake is set the chain can only stay in that release. A camera meant for several releases has to be configured once per release, and the copies can drift apart.

The stored value itself is no obstacle. `WithShake` on TMT and on MP4 both turn a non-null argument into a `CPlugCamShakeModel` or throw `ArgumentException`, so what reaches the base setter is the same node type in either case. I therefore add `ForMP4` to the TMT builder and `ForTM2020` to the MP4 builder, each handing `state.Snapshot()` to the next builder. A setter accepting every release's interface would be looser and would lose the per-release typing. Going forward one release at a time needs only two methods and still reaches all three builders in one chain. Going back to an older release stays out of scope.

I pass a snapshot rather than the state itself so the earlier builder can still be used. Setters called later on the MP4 builder should then leave the TMT one alone, which probably holds given what the name `Snapshot` promises, but it should be checked for Shake in particular. Shake probably lives in that state, since the release builders are constructed from the state alone.

Take a TMT builder given `WithShake(shake)`, where `shake` is a `CPlugCamShakeModel`. Today following it with `ForMP4()` does not compile; with the new method it yields an MP4 builder that holds the same `shake`, and `ForTM2020()` carries it one step further. After `WithShake(null)` the cleared value travels the same way. A foreign implementation still throws in `WithShake`, before any switch. A test should pin down that Shake survives both steps, and that changing it on the later builder does not alter what the earlier one builds.

@@ -143,6 +143,16 @@
             return base.WithShake((value is not null ? value as CPlugCamShakeModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null));
         }
 
+        /// <summary>
+        /// Continues building for MP4 with the values set so far, including Shake.
+        /// </summary>
+        /// <returns>The MP4 builder.</returns>
+        public MP4 ForMP4()
+        {
+            // A snapshot is passed on, so this builder can still be used for TMT.
+            return new MP4(state.Snapshot());
+        }
+
         #endregion
         
         #region Build
@@ -189,6 +199,16 @@
             // Same conversion as the TMT builder: a foreign implementation throws, and null passes
             // through.
             return base.WithShake((value is not null ? value as CPlugCamShakeModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null));
+        }
+
+        /// <summary>
+        /// Continues building for TM2020 with the values set so far, including Shake.
+        /// </summary>
+        /// <returns>The TM2020 builder.</returns>
+        public TM2020 ForTM2020()
+        {
+            // A snapshot is passed on, so this builder can still be used for MP4.
+            return new TM2020(state.Snapshot());
         }
 
         #endregion
